The visible marker of the badminton joystick does not match the stick. On every move it is drawn from the offset of the previous move, so it trails the finger by one event, and when the finger lifts or leaves it stays frozen wherever it was last drawn. A player sees a tilted stick that steers nothing.

The marker should show the same offset that move listeners receive, glide briefly back to its centre on release or exit, with a duration tunable in the inspector, and start from the centre on a new press. Offsets, events and their order stay unchanged.

The marker is the only feedback the player gets about what the stick is doing, and at present it is wrong in two ways. While the finger moves, simulateObject is positioned from joystickDeltaPos before that value is recalculated, so it always shows the offset of the move before. When the finger goes away, neither the release path nor the exit path touches the marker, so it simply stays out where the last move left it.

The lag is purely a matter of ordering. The origin is first dragged so that the finger is never more than joystickDeltaLimit away, then the marker is placed, and only then is the offset computed from currPos and startPos. The listeners of DoTouchMoveEvent therefore read a fresh value while the screen shows a stale one.

A concrete case makes it plain. Say the press lands at (0,0) and the first move event reports (8,0). The origin is dragged to (3,0) and the offset becomes (5,0), but the marker has already been placed at (0,0). If the finger then goes to (8,5) the origin moves again and the marker finally jumps to (5,0), which is by now the old direction. With the placement done after the calculation, the first event puts the marker at (5,0) straight away, the same value the listeners are about to read.

With a finger that keeps producing move events the lag is small, since the next event corrects it. It hurts most on quick flicks and reversals, where consecutive offsets differ a lot, and on a press with a single move, where the marker never leaves the centre although the player character is told to go at full tilt.

The frozen marker is the more visible fault. A press sets joystickDeltaPos back to zero but does not place the marker, so after a release at (5,0) the marker remains at (5,0) through the idle time and even through the start of the next press, until that press produces its first move. Fixing only the ordering would leave this untouched, so both belong in the same piece of work.

The smallest cure would be to set the marker to zero on release. I prefer a short glide, because a stick that teleports to the middle reads as a glitch, whereas a quick spring back is what a physical stick does. The time is a serialized field, markerReturnTime, with a default of 0.15 seconds, and zero or less means an immediate return, so a scene that wants the plain snap can have it without a second mechanism.

The centre is local position zero. That is not a new convention: the present code assigns the offset directly to the marker's localPosition, so a zero offset already means the parent's origin. I considered remembering the marker's authored position as its rest point, but that would shift where the marker sits during a drag. It would also have to cope with simulateObject being assigned from outside once the component already exists, which the program does, so capturing it at start-up would be fragile.

The glide needs its own state, kept apart from joystickDeltaPos. It would be tempting to shrink joystickDeltaPos itself towards zero and let the marker follow, but the player code copies that field into its move direction, so animating it could turn a cosmetic effect into leftover movement. I keep markerOffset for where the marker stands and markerReturnFrom for where the glide began, and the release and exit paths leave the public offset exactly as they leave it now.

The shape is a simple ease-out: the starting offset is multiplied by the square of the fraction of time remaining. Starting from (5,0) with the default time and frames of 0.06 seconds, the first frame leaves a fraction of 0.6 and puts the marker at about (1.8,0), the second leaves 0.2 and puts it at about (0.2,0), and the third passes 0.15 seconds and centres it. Today the same release leaves it at (5,0) on all three frames. Computing each position from the fixed starting point, instead of repeatedly damping the current one, gives the glide a definite end whatever the frame rate.

The glide is driven from Update, after base.Update has done its hold check, so the existing work there runs first as it does now. I use Time.deltaTime, which means the marker pauses along with the game if the time scale drops to zero. That seems right for something that belongs to the match, and the glide picks up where it stopped once time runs again.

A press can arrive while the marker is still on its way back. Since the press takes its own touch point as the new origin and starts with a zero offset, the marker should be at the centre at that moment, so the press cancels the glide and centres it. Without the cancellation, the glide and the new drag would both write to the marker. Release also clears isClickable, and when that is set again is probably up to the base class, so I do not rely on the press coming only after the glide has finished.

A tap with no movement needs care as well. Nothing requires simulateObject to be assigned until the first move, because a plain press and release never touches it. I keep that property by doing nothing to the marker when its recorded offset is already zero, both when starting a return and when centring. The offset is recorded only after the marker has really been placed, so a return never begins for a marker that was never moved.

In both the release and the exit paths the return starts just before the corresponding event goes out. With a return time of zero, listeners then already find the marker centred, and with a positive time they find a glide that is pending. The events themselves, the moments they are sent and the offset they carry are not affected, and the exit return stays inside the branch that runs only when a press is active.

A test should press at (0,0), move to (8,0) and expect both joystickDeltaPos and the marker at (5,0) when the move event arrives. It should then release, advance past the return time and expect the marker at zero while joystickDeltaPos still holds (5,0). The same sequence through OnTouchExit, a new press in the middle of the glide, a return time of zero and a tap with no marker assigned cover the rest. I would also try the default duration on a device, since 0.15 seconds is a judgement about feel and not something the code dictates.

@@ -21,6 +21,26 @@
         private float joystickDeltaLimit = 5f;
 
         /// <summary>
+        /// Seconds the marker takes to glide back to its centre once the finger is gone. Zero or
+        /// less puts it back at once.
+        /// </summary>
+        [SerializeField]
+        private float markerReturnTime = 0.15f;
+
+        /// <summary>
+        /// Where the marker stands now, relative to its centre (local position zero).
+        /// </summary>
+        private Vector2 markerOffset = Vector2.zero;
+
+        /// <summary>
+        /// Where the marker stood when the finger left. The glide runs from here to the centre.
+        /// </summary>
+        private Vector2 markerReturnFrom = Vector2.zero;
+
+        private float markerReturnElapsed = 0f;
+        private bool isMarkerReturning = false;
+
+        /// <summary>
         /// Holds -1 when free. OnTouchDown accepts a new finger only at that value.
         /// </summary>
         private int trackedTouch = -1;
@@ -47,6 +67,9 @@
                     // reset delta position
                     joystickDeltaPos = Vector2.zero;
 
+                    // a new press starts from the centre, even if the marker is still gliding back
+                    CenterMarker();
+
                     DoTouchDownEvent();
                 }
             }
@@ -67,6 +90,8 @@
                         // is refused until it is set again.
                         isClickable = false;
                         isCheckHold = false;
+
+                        StartMarkerReturn();
 
                         DoTouchUpEvent();
                     }
@@ -96,12 +121,12 @@
                             startPos = currPos + newDir;
                         }
 
-                        // The marker is placed from the delta of the previous move event, because
-                        // the new delta is computed after this line.
-                        simulateObject.transform.localPosition = joystickDeltaPos;
-
                         // calculate delta position
                         joystickDeltaPos = currPos - startPos;
+
+                        // The marker is placed after the delta is computed, so it shows the same
+                        // offset that the listeners of this move event read.
+                        MoveMarker(joystickDeltaPos);
 
                         DoTouchMoveEvent();
                     }
@@ -118,6 +143,7 @@
                     // Exit frees the finger and sends Exit only if a press was active, but it
                     // leaves isClickable unchanged.
                     trackedTouch = -1;
+                    StartMarkerReturn();
                     DoTouchExitEvent();
                 }
 
@@ -130,6 +156,70 @@
         {
             // check hold
             base.Update();
+
+            // glide the marker back after a release
+            UpdateMarkerReturn();
+        }
+
+        private void MoveMarker(Vector2 offset)
+        {
+            simulateObject.transform.localPosition = offset;
+            markerOffset = offset;
+        }
+
+        /// <summary>
+        /// Stops any glide and puts the marker on its centre. A marker that is already there is not
+        /// touched, so a tap without movement works with no simulateObject assigned.
+        /// </summary>
+        private void CenterMarker()
+        {
+            isMarkerReturning = false;
+
+            if (markerOffset != Vector2.zero)
+            {
+                MoveMarker(Vector2.zero);
+            }
+        }
+
+        /// <summary>
+        /// Sends the marker back to its centre. Only the marker moves: joystickDeltaPos keeps the
+        /// last offset of the finger.
+        /// </summary>
+        private void StartMarkerReturn()
+        {
+            if (markerOffset == Vector2.zero)
+            {
+                return;
+            }
+
+            if (markerReturnTime <= 0f)
+            {
+                CenterMarker();
+                return;
+            }
+
+            markerReturnFrom = markerOffset;
+            markerReturnElapsed = 0f;
+            isMarkerReturning = true;
+        }
+
+        private void UpdateMarkerReturn()
+        {
+            if (!isMarkerReturning)
+            {
+                return;
+            }
+
+            markerReturnElapsed += Time.deltaTime;
+            if (markerReturnElapsed >= markerReturnTime)
+            {
+                CenterMarker();
+                return;
+            }
+
+            // ease out: fast at first, slowing down near the centre
+            float remaining = 1f - markerReturnElapsed / markerReturnTime;
+            MoveMarker(markerReturnFrom * (remaining * remaining));
         }
 
         protected override void DoTouchDownEvent()
